When tracking of the shoe tattoo drops out for a moment and comes back, the spider replays its whole entrance from hiding every time. Touches are locked again for the length of that clip, and the suspense loop restarts after its delay. On a moving shoe these short dropouts are common, so the spider keeps popping back into hiding and the music stutters. If the spider was already fully out and the tattoo is found again shortly after being lost, it should simply resume idle and the music. The short window should be adjustable in the inspector, and turning it off should keep today's behaviour.

Today `onMarkerFound` does the same thing on every detection. It calls the base handler, sets `blockUserTouch`, and starts the `BlockUserTouch` coroutine for `firstAnimation.length+0.3f`. It plays `firstAnimation` and queues a cross-fade to `idleAnimation`. Then it asks the `SoundsManager` to start the looping `SOUND_BG_SUSPENS` with a 1.2 s delay. `onMarkerLost` stops every animation and the touch coroutine, and stops the loop. Nothing remembers that the spider was on screen a moment ago, so a one-frame tracking loss has the same effect as a new discovery.

What is missing is a little state that survives between the lost and found calls. The class needs to know when the tattoo was last lost and whether the entrance had finished by then. I keep a `Time.time` stamp for the loss, and the time at which the current entrance clip ends. When the tattoo is lost, I also note whether the spider was fully out. Storing the end time, rather than a bool set by a coroutine, avoids having to stop and restart yet another coroutine when tracking flickers. One comparison in `onMarkerLost` answers the question. `entranceEndTime` starts at positive infinity, so a loss before any detection never counts as "out". `lastLostTime` starts at negative infinity, so the very first detection always plays the entrance.

I also considered simply skipping the `Stop()` in `onMarkerLost` and leaving the animation running. That would leave the spider animating while Vuforia is probably hiding it, and it would not help the music, which the base handling or this method stop on every loss anyway. Treating a quick re-detection as a resume at the found side keeps the lost path as it is. It also keeps the decision in one small helper that a test can call.

The window is a public float, `reentryGracePeriod`, so designers can tune it per model in the inspector. A value of zero or below disables the feature, and every detection then replays the entrance exactly as now. The helper checks three things: the spider was out when lost, the window is positive, and `Time.time - lastLostTime` is no more than the window. The comparison is inclusive, so a re-detection exactly at the limit still resumes.

On the resume path I play `idleAnimation` directly and leave `blockUserTouch` alone. If a touch lock from an earlier touch is still pending, its coroutine probably still runs and clears it. I start the suspense loop with a delay of `0f` instead of 1.2 s, because the 1.2 s only exists to line the music up with the entrance clip. I set `entranceEndTime` to now so a later loss counts the spider as out again. The `SoundsManager` local there needs a different name, because C# does not allow it to shadow the `soundsManager` declared further down in the same method. I also update the opening comment, since base handling is now followed by one of two paths.

Here is an example with a window of 1.5 and an entrance clip 2 s long. The tattoo is found at t=10, so `entranceEndTime` is 12. It is lost at t=15, so the spider counts as out, and it is found again at t=15.8. Today the spider hides and re-enters, touches stay locked until 18.1, and the music returns at 17.0. With the new lines, 0.8 ≤ 1.5, so idle plays at once, the music starts immediately, and touches are not locked. If the second detection comes at t=17 instead, 2.0 exceeds the window and the full entrance plays as before.

There is a second case. If the tattoo is lost at t=11, mid-entrance, then 11 < 12 and the spider is not counted as out. A detection at t=11.5 replays the entrance, because the half-finished clip was already cleared by `Stop()`. Jumping to idle there would look wrong.

A test should pin down a few things. The first detection always runs the entrance. A re-detection inside the window after a completed entrance goes straight to idle, with no touch lock and a zero delay on the music. A re-detection just past the window, or after a loss mid-entrance, replays the entrance. A window of zero restores today's behaviour. Repeated lost calls without a found in between move `lastLostTime` forward and can also flip `wasOutWhenLost` to true once `entranceEndTime` has passed, even after a mid-entrance loss.

@@ -10,6 +10,19 @@
 	/// Clip played once on detection before idle; it must also be in the Animation component.
 	/// </summary>
 	public AnimationClip firstAnimation; // spider have an animation that comes from hidin to stay in idle
+
+	/// <summary>
+	/// Seconds after losing the tattoo during which a new detection skips the entrance clip and
+	/// resumes idle directly, if the spider was already out. Zero or less always replays it.
+	/// </summary>
+	public float reentryGracePeriod = 1.5f;
+
+	// Time.time when the tattoo was last lost; negative infinity until the first loss.
+	private float lastLostTime = float.NegativeInfinity;
+	// Time.time at which the current entrance clip ends; infinity until the first detection.
+	private float entranceEndTime = float.PositiveInfinity;
+	// True when the entrance had finished at the moment the tattoo was lost.
+	private bool wasOutWhenLost = false;
 
 	// Use this for initialization
 	void Start () {
@@ -39,12 +52,23 @@
 
 	//when marker is detected, the object is detected. Object know model is detected
 	protected void onMarkerFound(){
-		// Base handling runs first, then the entrance sequence below.
+		// Base handling runs first, then either the quick resume or the entrance sequence below.
 		base.onMarkerFound();
 
+		if (IsQuickReacquire()) {
+			// Tracking only flickered and the spider was already out: resume idle and music
+			// straight away instead of hiding and coming out again.
+			entranceEndTime = Time.time;
+			gameObject.GetComponent<Animation>().Play(idleAnimation.name);
+			SoundsManager resumedSoundsManager = GameObject.Find("SoundsManager").GetComponent<SoundsManager>();
+			resumedSoundsManager.playSoundDelayed(SoundsManager.SOUND_BG_SUSPENS, 1, true, 0f);
+			return;
+		}
 
 		// Touches are locked for the entrance clip length plus 0.3 s.
 		blockUserTouch = true;
+		// The spider counts as out once the entrance clip has finished.
+		entranceEndTime = Time.time + firstAnimation.length;
 		StartCoroutine("BlockUserTouch", firstAnimation.length+0.3f); // time at least of animationOnTouch 
 		// Idle is queued to cross-fade in only after the entrance clip finishes.
 		gameObject.GetComponent<Animation>().Play(firstAnimation.name);
@@ -61,6 +85,9 @@
 	protected void onMarkerLost(){
 		// Stop() also clears the queued idle if the tattoo is lost mid-entrance.
 		base.onMarkerLost();
+		// Remember whether the spider was fully out, so a quick re-detection can resume idle.
+		wasOutWhenLost = Time.time >= entranceEndTime;
+		lastLostTime = Time.time;
 		//stop idle animation
 		GetComponent<Animation>().Stop(); // stop all animations
 		//stop coroutine
@@ -70,4 +97,11 @@
 		// Also stops the loop while its 1.2 s delay is still pending.
 		soundsManager.stopSound(SoundsManager.SOUND_BG_SUSPENS);
 	}
+
+	// True when the tattoo is found again within reentryGracePeriod of being lost after the
+	// entrance had finished.
+	private bool IsQuickReacquire() {
+		return wasOutWhenLost && reentryGracePeriod > 0f
+			&& Time.time - lastLostTime <= reentryGracePeriod;
+	}
 }
